Creating a job offer is not all-or-nothing. The POST endpoint writes the PDF row, then the offer row, then graduation, field-of-activity and keyword link rows. Each step uses its own connection. When a later step fails, through a row-count mismatch or a database error, the earlier rows stay behind. The result is an active offer with missing links, or an orphaned PDF, that already shows up in the lists. Creation should either store the whole offer or nothing. A failed request should still answer 304, and the cached lists should only change after a successful creation.

Post currently runs five independent steps, and each one opens a fresh MySqlConnection. The first inserts into PDF and keeps LastInsertedId on value.Pdf. The second inserts into Stellenangebot with Deaktiviert as NULL, keeps the new id on value.Id and reloads DataManager. The next two steps are optional multi-row inserts into Stellenangebot_Abschluss and Stellenangebot_Taetigkeitsfeld. The last is CreateSlogan, which Post waits on through .Result. Every step returns 304 as soon as its row count is off. Nothing undoes what the earlier steps committed, because each statement autocommits on its own connection. The file header states this outright: rows written by earlier steps stay in place.

Here is what that means in practice. Take a body with graduations 3 and 5, field 2 and the keyword "C#", and suppose graduation 5 does not exist. If the link table has a foreign key, which is probably the case, the graduation insert throws. By then the PDF row and the Stellenangebot row are committed. The mid-method GetData has also put the new offer into the cache. Get now lists an active offer with no graduations, no fields and no keywords. The client only sees an error, and a retry creates a second offer with a second PDF row. A plain count mismatch in CreateSlogan has the same outcome with a 304 instead of an exception.

The fix is one connection and one MySqlTransaction for the whole creation. The connector supports this directly, and nothing else gives a clean rollback. I considered compensating deletes on failure: remove the offer row and the PDF row by the ids remembered on value. That needs a cleanup path at every early return. It cannot cover exceptions without try/catch everywhere, and the cleanup itself can fail halfway. A transaction covers the count checks and the exceptions with the same mechanism.

To avoid re-indenting the whole method, I split Post in two. Post becomes a short wrapper. It opens the connection, begins the transaction and calls a private InsertJobOffer(value, connection, transaction) that returns bool. On false it calls Rollback and returns 304. On true it commits, reloads the cache and returns 201. The step code moves into InsertJobOffer almost unchanged. Each former `using (MySqlConnection ...)` block becomes a `using (MySqlCommand ...)` block at the same indentation. `connection.Open()` disappears because the wrapper opens the connection once. The `sqlCommand.Connection = connection;` lines stay valid because the parameter has the same name. Each `return StatusCode(StatusCodes.Status304NotModified)` inside the steps becomes `return false`. The 304 is then decided in exactly one place, right next to the rollback.

Every command also has to carry the transaction. I set `Transaction = transaction` after `Connection`, never before. As far as I know, the MySql.Data Connection setter clears the Transaction property when the connection changes. Setting them in the other order would silently send a command outside the transaction. In the PDF and offer steps, and in the graduation and field steps, the Transaction line therefore comes directly after the existing Connection assignment. In CreateSlogan both go into the object initializer in the order Connection, Transaction.

CreateSlogan has to join the same transaction, so it takes the connection and the transaction as parameters. It also becomes synchronous and returns bool. It was async only so it could use ExecuteNonQueryAsync on its own connections, and Post blocked on it with .Result anyway. On a shared connection inside a transaction, a blocking wait on a task only adds overhead and wraps database errors in an AggregateException. Now those errors surface as the plain MySqlException, like every other step. The request still ends in a server error either way. The method is private, so changing its signature affects nothing outside the class. I leave the Tasks import alone.

The mid-method DataManager.Instance.GetData() after the offer insert has to go. The reload probably reads through its own connection, so it would not see the uncommitted rows. Even if it did, the cache would briefly hold an offer that might still be rolled back. The single reload now runs only after Commit. That is also the only point where the rows exist for other readers. A 304 or an exception no longer touches the cache, which is correct because nothing in the database changed.

Dropping that reload has one side effect I checked. CreateSlogan decides which words are new from DataManager.Instance.Slogans. Until now the cache was refreshed right before that check. Now it reflects the last reload by any write. Every successful write in this controller ends with a reload, and other controllers probably do the same, so in practice the cache should be current. If it ever misses a word that exists, the word is inserted a second time. The link subquery uses `LIMIT 1`, so linking still works. If Wort carries a unique index, the duplicate insert throws and the whole creation rolls back instead of leaving half an offer. That is no worse than today.

Exceptions need no extra code. The transaction sits in a `using`, and the connector's Dispose rolls back an open transaction that was neither committed nor rolled back. Closing the connection has the same effect. An exception from any step therefore unwinds through both usings and discards everything written so far. The explicit Rollback before the 304 only makes the normal failure path obvious to readers. One assumption is worth noting: rollback only works if PDF, Stellenangebot and the link tables use a transactional engine such as InnoDB. That is probably the case, but the schema should be checked.

value.Pdf.Id and value.Id are still assigned from LastInsertedId inside the transaction. LastInsertedId comes back with each insert's own result, so it is valid before commit. The offer insert can use the PDF id, and the link inserts can use the offer id, exactly as before. After a rollback these ids point at nothing, but value is never returned or stored, so that does no harm.

Several comments become false and need new wording. The file header now has to say that creation runs in one transaction and rolls back on a bad count. Updating still opens a connection per step and keeps partial writes. The PDF step comment and the graduation count comment talked about ending the request with 304; they now describe returning false and the caller rolling back. The comment on the CreateSlogan call described blocking through .Result and skipping the reload. The note that @Wort0 can be reused "on a new connection" is now wrong, because the second keyword command runs on the same connection. Reusing the name is still fine because it is a new command with its own parameter collection.

I deliberately leave Put alone. It also writes step by step and can stop halfway. But it reloads the cache in the middle and diffs against the reloaded links, so folding it into a transaction needs its own thinking. I keep this task to creation and say in the header that updates still behave the old way.

For the example above, the new code behaves as follows. The PDF and offer inserts succeed inside the transaction. The graduation insert with id 5 throws, the transaction is rolled back on dispose, and no PDF, Stellenangebot or link row remains. The cache is not reloaded, so Get and TeacherGet look exactly as they did before the request. For a valid body with graduations 3 and 5, field 2 and keywords "C#" (new) and "SQL" (already known), the flow is PDF, offer, two graduation rows, one field row, one new Schluesselwort row and two keyword link rows. Then comes the commit, one reload and 201. That is the same data as today, written atomically.

Tests should pin down these cases. A body with an unknown graduation or field id leaves the PDF and Stellenangebot row counts unchanged and the offer absent from Get. A successful creation with new and existing keywords returns 201, and the offer appears with all its links after the single reload. Empty link lists still succeed, because each optional step is skipped and CreateSlogan is not called when Slogans is empty. Missing lists still fail with a null reference, as the existing comment warns. The response codes stay the same: 201 on success and 304 when a row count is off.

@@ -5,8 +5,10 @@
  * link rows for graduations, fields of activity and keywords keyed by the new offer id. Updating
  * diffs the submitted offer against the cached one and only inserts or deletes the links that
  * differ. Deactivation and reactivation set or clear a date column instead of removing the row.
- * Each step opens its own connection, and when a step's row count is off the request ends with 304
- * while rows written by earlier steps stay in place.
+ * Creating an offer runs all of its steps on one connection inside one transaction, so a step whose
+ * row count is off rolls back everything written before it and the request ends with 304. Updating
+ * still opens a connection per step; there, when a step's row count is off the request ends with
+ * 304 while rows written by earlier steps stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -57,60 +59,82 @@
         [HttpPost]
         public IActionResult Post([FromBody] JobOffer value)
         {
+            // Every row of a new offer is written on one connection inside one transaction. When a
+            // step fails the transaction is rolled back, so no PDF, offer or link row of this request
+            // remains; a failed row count ends with 304, an exception rolls back on dispose.
+            using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
+            {
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction())
+                {
+                    if (!InsertJobOffer(value, connection, transaction))
+                    {
+                        transaction.Rollback();
+                        return StatusCode(StatusCodes.Status304NotModified);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            // The cache is reloaded only after the commit, so it never holds rows that were rolled
+            // back.
+            DataManager.Instance.GetData();
+            return StatusCode(StatusCodes.Status201Created);
+        }
+
+        /// <summary>
+        /// Writes the PDF row, the offer row and all link rows of a new offer with commands bound
+        /// to the given connection and transaction. Returns false as soon as a row count is off;
+        /// the caller then rolls the transaction back.
+        /// </summary>
+        private bool InsertJobOffer(JobOffer value, MySqlConnection connection, MySqlTransaction transaction)
+        {
             // The PDF row has to be written first because the offer row stores its generated id in
             // PDF_Id.
-            using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-            {
-                connection.Open();
-                MySqlCommand sqlCommandPdf = new MySqlCommand
-                {
-                    CommandText = "INSERT INTO PDF(Datei) VALUES(@Datei)"
-                };
+            using (MySqlCommand sqlCommandPdf = new MySqlCommand
+            {
+                CommandText = "INSERT INTO PDF(Datei) VALUES(@Datei)"
+            })
+            {
                 sqlCommandPdf.Parameters.AddWithValue("Datei", value.Pdf.File);
                 sqlCommandPdf.Connection = connection;
-
-                // Any count other than exactly one inserted row stops with 304 before the offer
-                // row is written.
+                // Set after Connection, because assigning a connection resets the transaction.
+                sqlCommandPdf.Transaction = transaction;
+
+                // Any count other than exactly one inserted row stops before the offer row is
+                // written.
                 if (sqlCommandPdf.ExecuteNonQuery() != 1)
-                    return StatusCode(StatusCodes.Status304NotModified);
+                    return false;
                 // LastInsertedId is the auto-increment key of this insert; keeping it on value.Pdf
                 // lets the next command reference it.
                 value.Pdf.Id = (int) sqlCommandPdf.LastInsertedId;
             }
 
-            using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-            {
-                connection.Open();
-                // Deaktiviert is written as NULL, so a new offer counts as active and appears in
-                // Get.
-                MySqlCommand sqlCommand = new MySqlCommand
-                {
-                    CommandText =
-                        "INSERT INTO Stellenangebot(Firma_Id,Stellenart_Id,Einstelldatum,PDF_Id,Deaktiviert) VALUES(@Firma_Id,@Stellenart_Id,@Einstelldatum,@PDF_Id,NULL)"
-                };
+            // Deaktiviert is written as NULL, so a new offer counts as active and appears in Get.
+            using (MySqlCommand sqlCommand = new MySqlCommand
+            {
+                CommandText =
+                    "INSERT INTO Stellenangebot(Firma_Id,Stellenart_Id,Einstelldatum,PDF_Id,Deaktiviert) VALUES(@Firma_Id,@Stellenart_Id,@Einstelldatum,@PDF_Id,NULL)"
+            })
+            {
                 sqlCommand.Parameters.AddWithValue("Firma_Id", value.Company.Id);
                 sqlCommand.Parameters.AddWithValue("Stellenart_Id", value.JobType.Id);
                 sqlCommand.Parameters.AddWithValue("Einstelldatum", value.DateOfEmployment);
                 sqlCommand.Parameters.AddWithValue("PDF_Id", value.Pdf.Id);
                 sqlCommand.Connection = connection;
+                sqlCommand.Transaction = transaction;
 
                 if (sqlCommand.ExecuteNonQuery() != 1)
-                    return StatusCode(StatusCodes.Status304NotModified);
+                    return false;
                 // The new offer id becomes Stellenangebot_Id for every link row inserted below.
                 value.Id = (int) sqlCommand.LastInsertedId;
-
-                // The cache is reloaded once the offer row exists and again after all link rows
-                // are added, just before returning 201.
-                DataManager.Instance.GetData();
             }
             // Graduations, FieldsOfActivities and Slogans are dereferenced without null checks, so
             // the request body must supply these lists, even if empty.
             if (value.Graduations.Any())
             {
-                using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-                {
-                    connection.Open();
-                    MySqlCommand sqlCommand = new MySqlCommand();
+                using (MySqlCommand sqlCommand = new MySqlCommand())
+                {
                     // Builds one multi-row insert that appends "(@Stellenangebot_Id,<id>)," per
                     // graduation; ids 3 and 5 give
                     // "...VALUES(@Stellenangebot_Id,3),(@Stellenangebot_Id,5)," and the next line
@@ -122,19 +146,18 @@
                     sqlCommand.CommandText = command;
                     sqlCommand.Parameters.AddWithValue("Stellenangebot_Id", value.Id);
                     sqlCommand.Connection = connection;
+                    sqlCommand.Transaction = transaction;
 
                     // The affected row count must equal the number of graduations, otherwise the
-                    // request ends with 304.
+                    // method returns false and the caller rolls the whole offer back.
                     if (sqlCommand.ExecuteNonQuery() != value.Graduations.Count())
-                        return StatusCode(StatusCodes.Status304NotModified);
+                        return false;
                 }
             }
             if (value.FieldsOfActivities.Any())
             {
-                using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-                {
-                    connection.Open();
-                    MySqlCommand sqlCommand = new MySqlCommand();
+                using (MySqlCommand sqlCommand = new MySqlCommand())
+                {
                     // Same multi-row pattern as for graduations, one row per field of activity,
                     // with the row count checked against the list size.
                     string command = value.FieldsOfActivities.Aggregate("INSERT INTO Stellenangebot_Taetigkeitsfeld (Stellenangebot_Id,Taetigkeitsfeld_Id) VALUES",
@@ -144,18 +167,15 @@
                     sqlCommand.CommandText = command;
                     sqlCommand.Parameters.AddWithValue("Stellenangebot_Id", value.Id);
                     sqlCommand.Connection = connection;
+                    sqlCommand.Transaction = transaction;
 
                     if (sqlCommand.ExecuteNonQuery() != value.FieldsOfActivities.Count())
-                        return StatusCode(StatusCodes.Status304NotModified);
-                }
-            }
-            // Post blocks on the task from CreateSlogan through Result; a false result ends with
-            // 304 and skips the final cache reload.
-            if (value.Slogans.Any() && !CreateSlogan(value).Result)
-                return StatusCode(StatusCodes.Status304NotModified);
-
-            DataManager.Instance.GetData();
-            return StatusCode(StatusCodes.Status201Created);
+                        return false;
+                }
+            }
+            // Keywords are written with the same connection and transaction, so a false result
+            // there also rolls back the PDF, offer and link rows written above.
+            return !value.Slogans.Any() || CreateSlogan(value, connection, transaction);
         }
 
         /// <summary>
@@ -163,16 +183,15 @@
         /// list, then it links every submitted word to the offer by looking up its id by text. It
         /// returns false when either insert affects a different number of rows than it built.
         /// </summary>
-        private async Task<bool> CreateSlogan(JobOffer value)
+        private bool CreateSlogan(JobOffer value, MySqlConnection connection, MySqlTransaction transaction)
         {
             List<Slogan> newSlogans = value.Slogans.Where(slogan => !DataManager.Instance.Slogans.Contains(slogan)).ToList();
-            using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-            {
-                connection.Open();
-                MySqlCommand sqlCommand = new MySqlCommand
-                {
-                    Connection = connection
-                };
+            using (MySqlCommand sqlCommand = new MySqlCommand
+            {
+                Connection = connection,
+                Transaction = transaction
+            })
+            {
                 string sqlCommandText = "INSERT INTO Schluesselwort(Wort) VALUES";
                 // Each new word gets its own parameter @Wort0, @Wort1 and so on; two new words
                 // give "VALUES(@Wort0),(@Wort1)" once the trailing comma is removed.
@@ -187,20 +206,19 @@
 
                 // The count test short-circuits, so with no new words nothing is executed and the
                 // method goes straight to linking.
-                if (newSlogans.Count != 0 && await sqlCommand.ExecuteNonQueryAsync() != newSlogans.Count)
+                if (newSlogans.Count != 0 && sqlCommand.ExecuteNonQuery() != newSlogans.Count)
                     return false;
             }
 
-            using (MySqlConnection connection = new MySqlConnection(DBZugriff.Instance.ConnectionString))
-            {
-                connection.Open();
-                MySqlCommand sqlCommand = new MySqlCommand
-                {
-                    Connection = connection
-                };
+            using (MySqlCommand sqlCommand = new MySqlCommand
+            {
+                Connection = connection,
+                Transaction = transaction
+            })
+            {
                 string sqlCommandText = "INSERT INTO Stellenangebot_Schluesselwort(Stellenangebot_Id,Schluesselwort_Id) VALUES";
-                // Parameter names can restart at @Wort0 because this is a new command on a new
-                // connection.
+                // Parameter names can restart at @Wort0 because this is a new command, even though
+                // it runs on the same connection and transaction.
                 sqlCommand.Parameters.AddWithValue("Stellenangebot_Id", value.Id);
                 for (int i = 0; i < value.Slogans.Count; i++)
                 {
@@ -213,7 +231,7 @@
                 sqlCommand.CommandText = sqlCommandText;
 
                 // Exactly one link row per submitted keyword is expected.
-                if (await sqlCommand.ExecuteNonQueryAsync() != value.Slogans.Count)
+                if (sqlCommand.ExecuteNonQuery() != value.Slogans.Count)
                     return false;
             }
             return true;
